Edits to exportable properties only reach the PMT file when the property sits on the first exportable sheet. An edit made on any other sheet is refused as an unknown property, so the user's change is lost. Edits on every exportable sheet should be written back. If the same property is shown on several sheets, the value the user just changed must be the one saved, and an element repeated across or within sheets must not cause a failure. Elements whose id is not a Guid should be left out instead of stopping the document from loading.

The write-back of user edits depends on an index from owner Guid to exportable properties, and that index comes from `ExportableSheets.FirstOrDefault()`. Everything on the second sheet and beyond is absent from it. The comment above the call says so plainly: properties on other sheets can't be resolved for edits. That is a limit of the index rather than of the edit event, which carries an owner id and a property id and says nothing about sheets.

Take a model with element E1 and property P1 on the first sheet, and element E2 with property P2 on the second. An edit to P2 arrives as the pair E2, P2. Under the present lines `SingleOrDefault` over the index finds no entry for E2, the default pair has a null `Value`, `element` becomes null, and the log gets the message built from `IDS_Pmt_File_Property_Unable_To_Set_Reason_5`. With all sheets indexed, E2 is a key, P2 is found under it, and the edit goes on towards the file.

Swapping `FirstOrDefault` for a `SelectMany` over the sheets is not enough by itself. `ToDictionary` throws on a repeated key, and an element that appears on two sheets would repeat its Guid. Since the index is also built from the constructor, that exception would take down the whole view model and not just one edit. So I group the elements by Guid and join their property sequences in sheet order.

`Guid.Parse` is the second trap. Today only ids on the first sheet go through it, so an id that is not a Guid on a later sheet is harmless. Once every sheet is read, such an id would throw a `FormatException` during construction. No edit can name that element anyway, because the owner id in the event is a `Guid?`, so I parse with `TryParse` and leave the element out. The same now holds for the first sheet, where a malformed id on an element with a matching property throws today.

I want to keep one quality of the present index: the property sequences are lazy, so the match against the metadata view's `ExportableProperties` runs again at each lookup. Turning them into lists would freeze the answer at the last model change. Grouping stores the lazy `Where` sequences and a `SelectMany` flattens them on demand, so the filter still runs per lookup. A model with no sheets still yields a null index, which keeps the meaning the field's comment gives to null.

The harder question is what happens when one property id turns up more than once under an owner. If both sheets hold the same object, there is nothing to decide, and I collapse repeats by reference. I avoid `Distinct` because it goes through `Equals`, and two separate objects with equal contents are exactly the case I must keep apart. The current `SingleOrDefault(a => a.Id == propertyId)` would throw on either kind of repeat.

If the sheets hold separate objects, the choice matters, because the new value is read from the metadata property and not from the event. Say P1 is on both sheets as two copies, each with the value 10, and the user sets the second one to 25. Always taking the first copy would read 10, hand the old value on for saving and log it as the change. That is worse than a refusal, since it looks like success.

The event can't tell me which copy was touched, and changing its payload would reach well beyond this view model. What I can do is remember the value each copy had when the index was built and compare at edit time. In the example the first copy still reads 10 and the second reads 25 against a remembered 10, so the second is the edited one and 25 is what gets read for the file. If the user then sets the first copy to 12, that one differs from its remembered 10 and is picked in turn.

For this to keep working, the remembered values have to be refreshed on every lookup, for every copy and not only the chosen one. Suppose a value is later rejected when it is written. If the memory stayed old, that copy would keep looking edited, and since the first changed copy in sheet order wins, it could hide a later edit on another sheet. So the refresh belongs in the lookup itself and doesn't wait for a successful write.

The same argument moves the lookup above the `Pmt.PmtFile == null` check. If an edit arrives while there is no file, it is refused, but the copies must still be marked as seen. The order of the messages doesn't change: the missing file is still reported first, with the reason 4 text, and only then is a null `element` reported with reason 5. The index is already known to be non-null at that point because its own check comes earlier in the method.

When no copy differs from what is remembered, I fall back to the first copy in sheet order. That covers an event raised without a real change, and the case where several copies move together, for example on a reset: the first event picks a changed copy and refreshes them all, and the next finds nothing new and reads the first copy. A property with a single copy skips the comparison and is returned directly, which matches what happens today for a first-sheet property.

I only remember values for properties that really have more than one separate copy. Calling `TryGetCustomValue` on every property of every element at each model change would be wasted work for what is probably the usual layout. The comparison uses `object.Equals`, so a null custom value is handled as well: clearing a copy from 10 to null counts as a change. If a custom value were an object altered in place, the remembered reference would look unchanged and the fallback would apply; the values are probably simple ones, but that should be checked.

The remembered values belong to one model's property objects, so they must be rebuilt together with the index in `OnPmtModelChanged`. Keeping both assignments side by side there, and going through the same method from the constructor, means the two can't drift apart. A small private class holding the property and its last seen value is enough, and nothing public on the view model changes.

Tests should pin an edit on the second sheet that reaches the file, an element present on two sheets with different properties on each, and one shared property object on both sheets. With separate copies they should check that 25 is saved when only the second changes, and that a following edit of the first to 12 saves 12. I would add a refused edit, once for a missing file and once for a rejected value, followed by an edit to the other copy. A non-Guid element id should let construction finish, and a model with no sheets should still report reason 1.

@@ -4,7 +4,7 @@
  * reset requests and created reports, then builds its state from the service's current model.
  * Navigation applies the filter parameters and, while no PDF view is active, opens one on the
  * existing report output files. User edits are written back into the PMT file after the property
- * is looked up in an index built from the first exportable sheet. A created report is saved to
+ * is looked up in an index built from all exportable sheets. A created report is saved to
  * disk and shown in a PDF view, after any earlier non-original PDF views are closed.
  */
 using Prism.Mvvm;
@@ -33,10 +33,16 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Maps each element id, parsed as a Guid, to those of its exportable properties that also
-        /// appear in the metadata view's list. It is null when the model has no exportable sheet
-        /// and is rebuilt on every model change.
+        /// appear in the metadata view's list, gathered from every exportable sheet in sheet order.
+        /// It is null when the model has no exportable sheet and is rebuilt on every model change.
         /// </summary>
         private Dictionary<Guid, IEnumerable<SafePmt.Model.PmtExportableProperty>> _elementsAndProperties;
+        /// <summary>
+        /// Holds, per element id, the last seen values of those properties that exist as several
+        /// separate objects with the same id. Comparing against them tells which copy was edited.
+        /// Elements without such properties have no entry. It is rebuilt together with the index.
+        /// </summary>
+        private Dictionary<Guid, List<KnownPropertyValue>> _knownCopyValues;
 
         public DocumentViewModel(Prism.Events.IEventAggregator eventAggregator, IPmtService pmtService, ILoggerFactory loggerFactory, Prism.Regions.IRegionManager regionManager)
         {
@@ -58,8 +64,8 @@
             // turns the event into a no-op while it is null.
             eventAggregator.GetEvent<ResetAllDataViewValuesToDefaultEvent>().Subscribe(() => ResetAllValuesCommand?.Execute(null));
             eventAggregator.GetEvent<ApplicationCoreModuleEvents.PmtReportCreated>().Subscribe(OnPmtReportCreated);
-            // Building Pmt and the index here lets edits that arrive before any PmtModelChanged
-            // event still be resolved.
+            // Building Pmt, the index and the known copy values here lets edits that arrive before
+            // any PmtModelChanged event still be resolved.
             OnPmtModelChanged(pmtService.Pmt);
         }
 
@@ -126,26 +132,85 @@
         {
             Pmt = pmt;
             _elementsAndProperties = GetElementsAndProperties(pmt);
+            // The known values refer to the property objects of this model, so they are replaced
+            // along with the index.
+            _knownCopyValues = GetKnownCopyValues(_elementsAndProperties);
         }
 
         private static Dictionary<Guid, IEnumerable<SafePmt.Model.PmtExportableProperty>> GetElementsAndProperties(IPmtModel pmt)
         {
-            // Only the first exportable sheet is indexed, so properties on other sheets can't be
-            // resolved for edits.
-            var firstSheet = pmt.MetaDataView.ExportableSheets.FirstOrDefault();
+            var sheets = pmt.MetaDataView.ExportableSheets.ToList();
+            if (!sheets.Any())
+            {
+                return null;
+            }
 
             // Each element keeps only the properties found in the metadata view's
             // ExportableProperties (compared with ==), and elements left with none are dropped.
-            // The property sequences stay lazy, so the filter runs again on every lookup. Element
-            // ids must parse as Guids.
-            return firstSheet == null ? null : firstSheet.LogicalElements
+            // Elements whose id is not a Guid are dropped too, because no edit can name them as
+            // its owner. An element that occurs several times gets the properties of all its
+            // occurrences. The property sequences stay lazy, so the filter runs again on every
+            // lookup.
+            return sheets
+                .SelectMany(sheet => sheet.LogicalElements)
                 .Select(e => new
                 {
-                    Element = e,
+                    ElementId = ParseElementId(e.Id),
                     Properties = e.ExportableProperties.Where(ep => pmt.MetaDataView.ExportableProperties.Any(s => s == ep))
                 })
-                .Where(r => r.Properties.Any())
-                .ToDictionary(d => Guid.Parse(d.Element.Id), s => s.Properties);
+                .Where(r => r.ElementId.HasValue && r.Properties.Any())
+                .GroupBy(r => r.ElementId.Value, r => r.Properties)
+                .ToDictionary(g => g.Key, g => g.SelectMany(properties => properties));
+        }
+
+        private static Guid? ParseElementId(string elementId)
+        {
+            return Guid.TryParse(elementId, out var parsedId) ? parsedId : (Guid?)null;
+        }
+
+        private static Dictionary<Guid, List<KnownPropertyValue>> GetKnownCopyValues(
+            Dictionary<Guid, IEnumerable<SafePmt.Model.PmtExportableProperty>> elementsAndProperties)
+        {
+            var knownCopyValues = new Dictionary<Guid, List<KnownPropertyValue>>();
+            if (elementsAndProperties == null)
+            {
+                return knownCopyValues;
+            }
+
+            foreach (var element in elementsAndProperties)
+            {
+                // A property with a single copy is never ambiguous, so its value isn't read here.
+                var knownValues = element.Value
+                    .GroupBy(p => p.Id)
+                    .Select(g => GetDistinctCopies(g))
+                    .Where(copies => copies.Count > 1)
+                    .SelectMany(copies => copies)
+                    .Select(p => new KnownPropertyValue(p, p.TryGetCustomValue()))
+                    .ToList();
+
+                if (knownValues.Any())
+                {
+                    knownCopyValues.Add(element.Key, knownValues);
+                }
+            }
+
+            return knownCopyValues;
+        }
+
+        private static List<SafePmt.Model.PmtExportableProperty> GetDistinctCopies(IEnumerable<SafePmt.Model.PmtExportableProperty> properties)
+        {
+            // Copies are told apart by reference: one object shared by two sheets counts once,
+            // while two objects with equal contents stay separate.
+            var copies = new List<SafePmt.Model.PmtExportableProperty>();
+            foreach (var property in properties)
+            {
+                if (!copies.Any(c => ReferenceEquals(c, property)))
+                {
+                    copies.Add(property);
+                }
+            }
+
+            return copies;
         }
 
         private static bool IsFiltersEqual(IEnumerable<string> a, IEnumerable<string> b)
@@ -190,17 +255,17 @@
                 return;
             }
 
+            // The lookup runs before the file check so that the known copy values are refreshed
+            // even when the edit is refused because there is no file.
+            var element = FindEditedProperty(propertyOwnerId.Value, propertyId);
+
             if (Pmt.PmtFile == null)
             {
                 _logger.LogError($"{"IDS_Pmt_File_Property_Unable_To_Set".L()}. Reason: {"IDS_Pmt_File_Property_Unable_To_Set_Reason_4".L()}");
                 return;
             }
 
-            // This finds the index entry for the owner Guid, then the property with the matching
-            // Id. A missing owner gives a default pair whose null Value short-circuits the lookup
-            // to null.
-            var element = _elementsAndProperties?.SingleOrDefault(s => s.Key.Equals(propertyOwnerId.Value))
-                            .Value?.SingleOrDefault(a => a.Id == propertyId);
+            // An unknown owner or property is reported only after a missing file.
             if (element == null)
             {
                 _logger.LogError($"{"IDS_Pmt_File_Property_Unable_To_Set".L()}. Reason: {"IDS_Pmt_File_Property_Unable_To_Set_Reason_5".L()}");
@@ -220,8 +285,9 @@
                 return;
             }
 
-            // The new value comes from the edited metadata property, not from the event. A null
-            // value skips SetValue but is still logged as a change, written as "null".
+            // The new value comes from the edited metadata property, not from the event. When the
+            // property has several copies, element is the one whose value changed. A null value
+            // skips SetValue but is still logged as a change, written as "null".
             var value = element.TryGetCustomValue();
 
             if (value != null)
@@ -239,6 +305,48 @@
 
             var logMessage = String.Format("IDS_Pmt_File_Property_Value_Changed".L(), element.UserName.L(), value == null ? "null" : value.ToString());
             _logger.LogInfo(logMessage);
+        }
+
+        /// <summary>
+        /// Finds the property an edit refers to, or null when the owner or the property is not in
+        /// the index. The index must not be null.
+        /// </summary>
+        private SafePmt.Model.PmtExportableProperty FindEditedProperty(Guid propertyOwnerId, string propertyId)
+        {
+            if (!_elementsAndProperties.TryGetValue(propertyOwnerId, out var properties))
+            {
+                return null;
+            }
+
+            var copies = GetDistinctCopies(properties.Where(p => p.Id == propertyId));
+            if (copies.Count < 2 || !_knownCopyValues.TryGetValue(propertyOwnerId, out var knownValues))
+            {
+                return copies.FirstOrDefault();
+            }
+
+            // The event doesn't say which copy was edited, so the first one whose value differs
+            // from its last seen value is taken. All copies are refreshed, whatever becomes of the
+            // edit; otherwise a refused value would be mistaken for the next edit.
+            SafePmt.Model.PmtExportableProperty editedCopy = null;
+            foreach (var copy in copies)
+            {
+                var knownValue = knownValues.FirstOrDefault(k => ReferenceEquals(k.Property, copy));
+                if (knownValue == null)
+                {
+                    continue;
+                }
+
+                object currentValue = copy.TryGetCustomValue();
+                if (editedCopy == null && !object.Equals(currentValue, knownValue.Value))
+                {
+                    editedCopy = copy;
+                }
+
+                knownValue.Value = currentValue;
+            }
+
+            // Without any difference the first copy in sheet order is used.
+            return editedCopy ?? copies.First();
         }
 
         private void NavigateToReportOutputView(string pmtReportOutputsDirectoryPath)
@@ -298,5 +406,21 @@
             // document region.
             return _regionManager.Regions[ViewRegions.DocumentRegion].ActiveViews.OfType<PdfView>().Any();
         }
+
+        /// <summary>
+        /// One copy of a property together with the custom value it had when last looked at.
+        /// </summary>
+        private sealed class KnownPropertyValue
+        {
+            public KnownPropertyValue(SafePmt.Model.PmtExportableProperty property, object value)
+            {
+                Property = property;
+                Value = value;
+            }
+
+            public SafePmt.Model.PmtExportableProperty Property { get; }
+
+            public object Value { get; set; }
+        }
     }
 }
